When the backup form is created, a failure while filling the first data list also leaves the step 3 list unfilled, because nothing more is attempted after the first error. Each of the two lists should get its own chance to be filled, whichever one fails. Failures must still be ignored, so that the form always opens. Otherwise a problem with one list needlessly costs the user the other.

During construction the form calls HoteiUtility.SetHoteiDataList twice, first for GetDataListControl() with true and then for GetDataListControlStep3() with false. Both calls sit in a single try block whose catch swallows every Exception. The comment there states the intent: a failure while filling the lists must not stop the form from being created. That part works. What the single block also does, without saying so, is tie the second list to the first. Once the first call throws, control jumps to the empty catch and the step 3 call is never reached.

Two inputs show the difference. Suppose the first SetHoteiDataList call throws and the step 3 call would succeed. Under the present lines the form opens with the step 3 list never attempted, and nothing tells the user why. Under the new lines the first failure is swallowed in its own method, the constructor carries on, and the step 3 list is filled with false as its argument. Now suppose the first call succeeds and the second throws. The outcome is the same before and after: the first list is filled, the second failure is ignored, and the form opens.

I give each list its own small private method with its own try and catch, and the constructor calls them in the present order. Two consecutive try blocks in the constructor would behave identically, but named methods keep the constructor short and let each one carry the reason for its catch. A shared helper taking the control as a parameter looks tempting, yet the control getter would then run at the call site, outside the guard. Today an exception from GetDataListControl() or GetDataListControlStep3() is swallowed too, and I want that to hold, so the getter stays inside the try alongside the fill. Letting the errors surface, or narrowing the catch, would change whether the form opens at all, which is not what is wanted here.

Some cases stay as they are. If both calls throw, both are ignored and construction still completes. If a call throws halfway through, whatever it has already put into its control remains, since I do not clear or retry anything. The one new effect is that the step 3 fill can now run after a failed first fill. The two calls pass different controls and share no result in these lines, so this is probably safe, but whether SetHoteiDataList keeps state between calls still has to be checked. The comment about ignored failures moves with the catch blocks, and the constructor gets one explaining the independence.

A test should pin down three things: with the first fill failing, the step 3 list is still filled; with the step 3 fill failing, the first list keeps its content; and with both failing, the constructor returns without throwing. Forcing a failure probably needs a setup in which the data behind one list is unavailable. When neither fails, both lists should be filled in the same order and with the same flags as today.

@@ -24,14 +24,10 @@
 
             dataManager = dataManager_;
             this.MessageMan = (MahoujinCommon2.MessageManager)messageManager_;
-            try
-            {
-                // Any failure while filling the data lists is ignored, so the form is still
-                // created.
-                HoteiUtility.SetHoteiDataList(GetDataListControl(), true);
-                HoteiUtility.SetHoteiDataList(GetDataListControlStep3(), false);
-            }
-            catch (Exception) { }
+            // The lists are filled independently, so a failure in one does not leave the other
+            // unfilled.
+            FillHoteiDataList();
+            FillHoteiDataListStep3();
         }
 
         protected override void ExtLogSet(Lambda.BackupDB.LOGLSTRow row_, FendevioData fendevioData_)
@@ -51,6 +47,28 @@
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.Caption = LambdaMainProperty.SinkokuKindCaption;
             // Places EXT1 directly after NAME; for example, NAME at position 2 puts EXT1 at 3.
             _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition = _grid.DisplayLayout.Bands[0].Columns["NAME"].Header.VisiblePosition + 1;
+        }
+
+        // Any failure while getting or filling the first data list is ignored, so the form is
+        // still created.
+        private void FillHoteiDataList()
+        {
+            try
+            {
+                HoteiUtility.SetHoteiDataList(GetDataListControl(), true);
+            }
+            catch (Exception) { }
+        }
+
+        // Any failure while getting or filling the step 3 data list is ignored, so the form is
+        // still created.
+        private void FillHoteiDataListStep3()
+        {
+            try
+            {
+                HoteiUtility.SetHoteiDataList(GetDataListControlStep3(), false);
+            }
+            catch (Exception) { }
         }
 
         protected override void Dispose(bool disposing)
